Rebuilding the XMP packet throws away translated titles and descriptions. dc:title and dc:description always end up with a single x-default entry, so a document that arrives with a French title loses it on save, and callers cannot supply translations themselves. Entries in other languages should survive a rebuild, and an entry that merely repeated the old default text should follow the new one. Callers should be able to set or replace a translation with SetLocalizedTitle and SetLocalizedSubject, where null drops that language. Blank tags and x-default should be refused, since the default still comes from the document information.

SetDCInfo treats the title and the description in the same way. It finds or creates the element, calls ChildNodes.Clear() on it, builds a new rdf:Alt, and puts one rdf:li in it with xml:lang set to x-default. Its text is documentInformation.Title or documentInformation.Subject. An rdf:Alt exists to hold one text per language, and this code only ever writes one of them.

The loss comes from that Clear(). Whatever the element held before is gone by the time the new list is built, and nothing looks at it first. The summary above the method even states that other language alternatives are dropped. PdfFixedDocument wraps an existing metadata stream in a PdfXmpMetadata and also calls RebuildAssembly with its document information, so a loaded document that is saved again probably goes down exactly this path.

Take a packet whose dc:title holds x-default "Report", en-US "Report" and fr "Rapport", while the document information now says "Annual Report". Under the present lines the result is a single entry, x-default "Annual Report". The French title has vanished without any signal, and so has the en-US one.

The plainest remedy is to leave the old rdf:Alt alone and only overwrite its x-default entry. That would keep "Rapport", but it would also keep en-US "Report" beside a default of "Annual Report". Writing the default text a second time under its real language is a common habit among XMP producers, so this case matters: a viewer that prefers en-US would show a title the user has already changed. Today's behaviour avoids that by accident, and I do not want to trade one defect for another.

So I remember the old x-default text while reading the list. A kept entry whose content equals that text gets the new default text; any other entry is left as it is. In the example the result becomes x-default "Annual Report", en-US "Annual Report" and fr "Rapport". The comparison is skipped when the old default is null or empty, because otherwise an empty French entry would count as a copy of an empty default and pick up the new title in the wrong language.

A genuine translation can still become outdated when the default title changes. The code cannot tell whether "Rapport" still fits "Annual Report", and deleting it on suspicion is the very behaviour I am fixing. The right answer is to give the caller control, which is also the second half of the need: at present the only text that reaches these elements is the one default string from the document information.

For that I add two public methods, SetLocalizedTitle and SetLocalizedSubject, which take a language tag and a text. I name the second after Subject because dc:description is filled from documentInformation.Subject, and callers know that name. The alternative is to put translations on the document information object, but language alternatives are an XMP notion, and PdfFixedDocument already exposes this class publicly through its XmpMetadata property, so this is the natural place for them.

The texts are held in two dictionaries until the packet is rebuilt, instead of being written into the stream at once. The stream's bytes are replaced by the rebuild anyway, so early writing would mean parsing and saving twice for no gain. Nothing empties the dictionaries, so repeated saves of one object give the same entries. A stored text also wins over an entry of the same language found in the packet: the old entry is not collected, and the new one is written in its place, so no language is doubled by a second save.

Null needs a meaning, and dropping the language is the useful one. SetLocalizedTitle("fr", null) stores the key with a null value; the key keeps the packet's French entry from being collected, and the null keeps a new one from being written. An empty string is different and writes an empty entry, which matches how an empty Title is treated for x-default. Calling the method with null for a language the packet lacks does nothing visible.

Language tags are not case-sensitive, so the dictionaries use StringComparer.OrdinalIgnoreCase and the x-default test ignores case as well. With that, SetLocalizedTitle("FR", "Rapport annuel") replaces an fr entry already in the packet instead of standing next to it. The tag is written in the casing the caller first used.

Two inputs are refused with an ArgumentException at the call: a null or blank tag, and x-default. The second would set up two competing sources for the same entry, since Title and Subject stay in charge of the default. Checking in the setter matters because the rebuild is a poor place to discover a bad argument; the caller who made the mistake is no longer on the stack by then.

Order matters too. Readers that do not search by language take the first item of an rdf:Alt, so x-default has to lead, and it is written before anything else. Kept translations follow in the order they had, then the caller's texts. An rdf:li with no xml:lang, or an empty one, is still dropped as it is today, because there is no language to file it under. That choice also makes the worst case mild: if an attribute on a parsed node were not found under the name I look up, the result would fall back to today's single entry rather than a duplicated default.

Both elements go through one helper, so the two copies of the build code in SetDCInfo disappear, and with them the shared locals alt and li. The keyword loop and the creator section borrowed those, so each now declares its own. Their output is unchanged: one rdf:li per trimmed keyword, and one rdf:Seq entry with the whole Author string. The remark there about reusing the variable alt would be false, so it goes, and the method summary and the header comment are brought in line. A document with no translations and no calls to the new methods gets the same single x-default entry as before.

Tests should pin down the three-entry example with its exact order and texts, for the title and for the description. Further cases are a caller's text replacing an existing entry under different casing, null removing one, an empty old default leaving an empty translation alone, and both refused tags. Rebuilding twice with a German title set should leave exactly one de entry. PdfPage also wraps its metadata in this class, and whether a page's packet is ever rebuilt still has to be checked, so the method comments say that the texts are written by the rebuild and promise nothing earlier.

@@ -7,7 +7,8 @@
  * Set...Info helpers, which rely on the get-or-create SelectNode and SelectListItem. The flags and
  * strings behind the internal properties decide whether PDF/UA and PDF/A identification are added,
  * so they must be set before RebuildAssembly runs, and the result replaces the stream's bytes
- * between xpacket markers.
+ * between xpacket markers. Translations given through SetLocalizedTitle and SetLocalizedSubject
+ * are likewise written by RebuildAssembly, next to the default title and description.
  */
 using System;
 using MivaFen.Core;
@@ -51,6 +52,11 @@
 		private const string PdfUAIdentification = "<rdf:Description rdf:about=\"\" xmlns:pdfuaid=\"http://www.aiim.org/pdfua/ns/id/\">\r\n    <pdfuaid:part>{0}</pdfuaid:part>\r\n</rdf:Description>\r\n";
 		#endregion PdfUAIdentification
 
+		/// <summary>
+		/// Language tag of the entry that readers fall back to in an rdf:Alt list.
+		/// </summary>
+		private const string DefaultLanguage = "x-default";
+
 		#endregion Constants
 
 		#region Constructors.
@@ -214,6 +220,9 @@
 		private bool _isPDFUAMetadata;
 		private string _pdfAExtendedSchemas;
 		private string _userExtendedSchemas;
+		// Keyed by language tag, ignoring case; a null value means the language is to be dropped.
+		private readonly Dictionary<string, string> _localizedTitles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		private readonly Dictionary<string, string> _localizedSubjects = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Document XMP metadata.
@@ -249,6 +258,38 @@
 		}
 
 		#endregion Properties.
+
+		/// <summary>
+		/// Sets the document title for one language, such as "fr" or "en-US". It is written to
+		/// dc:title when the packet is rebuilt and replaces an entry of the same language. A null
+		/// title drops that language. The default title comes from the document information.
+		/// </summary>
+		public void SetLocalizedTitle(string language, string title)
+		{
+			SetLocalizedText(_localizedTitles, language, title);
+		}
+
+		/// <summary>
+		/// Sets the document subject for one language. It is written to dc:description when the
+		/// packet is rebuilt, under the same rules as SetLocalizedTitle.
+		/// </summary>
+		public void SetLocalizedSubject(string language, string subject)
+		{
+			SetLocalizedText(_localizedSubjects, language, subject);
+		}
+
+		private static void SetLocalizedText(Dictionary<string, string> texts, string language, string text)
+		{
+			if (language == null || language.Trim().Length == 0)
+			{
+				throw new ArgumentException("A language tag is required.", "language");
+			}
+			if (String.Equals(language, DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The default text is taken from the document information.", "language");
+			}
+			texts[language] = text;
+		}
 
 		/// <summary>
 		/// Merges documentInformation into the stream's XMP and rewrites the stream in place.
@@ -437,44 +478,13 @@
 
 		/// <summary>
 		/// Rewrites the Dublin Core title, description, subject and creator. Title and description
-		/// are cleared and rebuilt as an rdf:Alt with a single x-default entry, so any other
-		/// language alternatives in an existing packet are dropped.
+		/// take their x-default entry from documentInformation, while entries in other languages
+		/// are kept unless the caller replaced or dropped them.
 		/// </summary>
 		private void SetDCInfo(XmlNode dc, XmlNameCache nameCache, PdfDocumentInformation documentInformation)
 		{
-			XmlNode titleNode = dc.SelectSingleNode("dc:title");
-			if (titleNode == null)
-			{
-				titleNode = new XmlNode(nameCache.GetName("dc:title"));
-				dc.ChildNodes.Add(titleNode);
-				titleNode.ParentNode = dc;
-			}
-			titleNode.ChildNodes.Clear();
-			XmlNode alt = new XmlNode(nameCache.GetName("rdf:Alt"));
-			titleNode.ChildNodes.Add(alt);
-			alt.ParentNode = titleNode;
-			XmlNode li = new XmlNode(nameCache.GetName("rdf:li"));
-			alt.ChildNodes.Add(li);
-			li.ParentNode = alt;
-			li.Attributes[nameCache.GetName("xml:lang")] = "x-default";
-			li.Content = documentInformation.Title;
-
-			XmlNode description = dc.SelectSingleNode("dc:description");
-			if (description == null)
-			{
-				description = new XmlNode(nameCache.GetName("dc:description"));
-				dc.ChildNodes.Add(description);
-				description.ParentNode = dc;
-			}
-			description.ChildNodes.Clear();
-			alt = new XmlNode(nameCache.GetName("rdf:Alt"));
-			description.ChildNodes.Add(alt);
-			alt.ParentNode = description;
-			li = new XmlNode(nameCache.GetName("rdf:li"));
-			alt.ChildNodes.Add(li);
-			li.ParentNode = alt;
-			li.Attributes[nameCache.GetName("xml:lang")] = "x-default";
-			li.Content = documentInformation.Subject;
+			SetLanguageAlternatives(dc, "dc:title", documentInformation.Title, _localizedTitles, nameCache);
+			SetLanguageAlternatives(dc, "dc:description", documentInformation.Subject, _localizedSubjects, nameCache);
 
 			// Keywords must not be null. When it is empty, an existing dc:subject is left as it
 			// was instead of being cleared.
@@ -497,7 +507,7 @@
 				String[] keywords = documentInformation.Keywords.Split(',', ';');
 				for (int i = 0; i < keywords.Length; i++)
 				{
-					li = new XmlNode(nameCache.GetName("rdf:li"));
+					XmlNode li = new XmlNode(nameCache.GetName("rdf:li"));
 					bag.ChildNodes.Add(li);
 					li.ParentNode = bag;
 					li.Content = keywords[i].Trim();
@@ -513,14 +523,83 @@
 			}
 			creator.ChildNodes.Clear();
 			// Creator uses an ordered rdf:Seq with one entry holding the whole Author string,
-			// which is not split like the keywords; the variable named alt is simply reused here.
-			alt = new XmlNode(nameCache.GetName("rdf:Seq"));
-			creator.ChildNodes.Add(alt);
-			alt.ParentNode = creator;
-			li = new XmlNode(nameCache.GetName("rdf:li"));
+			// which is not split like the keywords.
+			XmlNode seq = new XmlNode(nameCache.GetName("rdf:Seq"));
+			creator.ChildNodes.Add(seq);
+			seq.ParentNode = creator;
+			XmlNode author = new XmlNode(nameCache.GetName("rdf:li"));
+			seq.ChildNodes.Add(author);
+			author.ParentNode = seq;
+			author.Content = documentInformation.Author;
+		}
+
+		/// <summary>
+		/// Rebuilds the rdf:Alt list of a property: the x-default entry first, then the entries of
+		/// other languages already in the packet, then the texts set by the caller. Entries without
+		/// a language are dropped.
+		/// </summary>
+		private void SetLanguageAlternatives(XmlNode parent, string nodeName, string defaultText, Dictionary<string, string> localizedTexts, XmlNameCache nameCache)
+		{
+			XmlNode property = SelectNode(parent, nodeName, nameCache);
+			XmlName langName = nameCache.GetName("xml:lang");
+			List<XmlNode> translations = new List<XmlNode>();
+			string oldDefaultText = null;
+			XmlNode oldAlt = property.SelectSingleNode("rdf:Alt");
+			if (oldAlt != null)
+			{
+				for (int i = 0; i < oldAlt.ChildNodes.Count; i++)
+				{
+					XmlNode item = oldAlt.ChildNodes[i];
+					if (item.Attributes == null || !item.Attributes.ContainsKey(langName))
+					{
+						continue;
+					}
+					string language = item.Attributes[langName];
+					if (String.Equals(language, DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+					{
+						oldDefaultText = item.Content;
+					}
+					else if (!String.IsNullOrEmpty(language) && !localizedTexts.ContainsKey(language))
+					{
+						translations.Add(item);
+					}
+				}
+			}
+
+			property.ChildNodes.Clear();
+			XmlNode alt = new XmlNode(nameCache.GetName("rdf:Alt"));
+			property.ChildNodes.Add(alt);
+			alt.ParentNode = property;
+			AddLanguageItem(alt, DefaultLanguage, defaultText, nameCache);
+
+			for (int i = 0; i < translations.Count; i++)
+			{
+				// Many producers repeat the default text under its real language; such a copy
+				// follows the new default instead of keeping the outdated text.
+				if (!String.IsNullOrEmpty(oldDefaultText) && translations[i].Content == oldDefaultText)
+				{
+					translations[i].Content = defaultText;
+				}
+				alt.ChildNodes.Add(translations[i]);
+				translations[i].ParentNode = alt;
+			}
+
+			foreach (KeyValuePair<string, string> localizedText in localizedTexts)
+			{
+				if (localizedText.Value != null)
+				{
+					AddLanguageItem(alt, localizedText.Key, localizedText.Value, nameCache);
+				}
+			}
+		}
+
+		private void AddLanguageItem(XmlNode alt, string language, string text, XmlNameCache nameCache)
+		{
+			XmlNode li = new XmlNode(nameCache.GetName("rdf:li"));
 			alt.ChildNodes.Add(li);
 			li.ParentNode = alt;
-			li.Content = documentInformation.Author;
+			li.Attributes[nameCache.GetName("xml:lang")] = language;
+			li.Content = text;
 		}
 
 		/// <summary>
